The flying swarm birds look mechanical. Every bird moves straight along its local right at the same fixed step, whatever its dir, so a left-facing bird flies backwards. The whole swarm moves as one rigid block. The step only runs as often as frames allow, so the pace changes with frame rate. The loop distance of 500 is hard-wired. Swarm birds should:

- fly the way they face;
- each get a slightly different pace and a gentle rise and fall, re-rolled every time they loop;
- move at a frame-rate-independent speed.

Callers should be able to choose the loop distance, defaulting to 500, or switch the loop off.

A bird made by CreateSwarm is flagged isFlyMode. Start gives it the flap loop and then starts the Fly coroutine. Fly is very simple. Each step it calls transform.Translate(Vector3.right * speed) with speed at 0.05. If the world x has gone more than 500 past startPos.x, it snaps the bird back to startPos. Then it yields WaitForSeconds(0.01f). Nothing in that loop reads dir or differs from one bird to the next, and nothing depends on time.

That causes three visible problems. First, direction. GetAtlas shifts the atlas 128 along x only when dir is 1, which is how a bird faces right. Every other dir keeps the left-facing frames. Fly always moves along positive local right, so a swarm created with dir -1 shows left-facing birds sliding to the right. The wrap test also only looks for x growing, so if such a bird did move left it would never wrap.

Second, uniformity. Every bird in a swarm shares the same speed, so the swarm keeps exactly the shape insideUnitSphere*7 gave it at spawn. Each bird snaps back after the same distance, and the next pass looks identical to the last. It reads as a stencil moving across the sky rather than a flock.

Third, timing. WaitForSeconds(0.01f) cannot resume more than once per frame. Below 100 frames per second the bird therefore takes one 0.05 step per frame. At 60 fps that is 3 units per second, at 30 fps it is 1.5, and the value the step size implies (0.05 per 0.01 s, so 5 per second) is only reached on fast machines.

There is also an ordering wrinkle. StartCoroutine runs Fly up to its first yield immediately, inside Start, and startPos is only assigned on the last line of Start. So the first wrap test compares against a zero startPos.

I want Fly to place the bird from a few per-bird numbers instead of nudging it. Those numbers are:

- a distance travelled along its path;
- a speed in units per second;
- a heading of plus or minus one;
- a bob amplitude, wave length and phase.

The position each step becomes startPos plus transform.right times heading times travelled, plus transform.up times the bob. The bob is the amplitude times the sine of the phase plus 2π times travelled over the wave length. transform.right and transform.up are the same axes that Translate in Space.Self moves along, and they ignore scale in the same way, so a bird in an unrotated parent still travels along world x exactly as before.

Computing the position outright, rather than adding deltas, means the sine bob can never accumulate drift. It also means the wrap test becomes a comparison of travelled against a range, which works for either heading and for a rotated parent. A world-x test would not.

I considered keeping Translate and adding only a sign and a delta-time factor. Bolting a bob onto that needs the previous offset kept and subtracted each frame, and the wrap still needs the world-x test reworked for both directions. Tracking travelled is simpler and leaves no state that can go wrong.

The heading comes from dir exactly as GetAtlas reads it: 1 flies right and anything else flies left, so frames and motion always agree. dir 0 would pick the left frames and therefore fly left too.

The per-bird numbers are rolled in two stages. A setup helper runs once from Start: it fixes the heading, zeroes travelled and then rolls. The roll helper draws:

- the speed as speed * 100 times a factor between 0.85 and 1.15;
- the amplitude between 0.2 and 0.5;
- the wave length between 20 and 40;
- the phase anywhere on the circle.

Fly calls the roll again each time a bird loops, so no two passes repeat.

The speed keeps its meaning as the distance per 0.01 s step. Multiplying by 100 gives the per-second rate, and Fly multiplies that by Time.deltaTime and yields null, so it moves every frame by the real frame time. Time.deltaTime follows timeScale just as WaitForSeconds did, so a paused game still freezes the swarm. The worldmap branch still sets speed to 0.005 and runs FlyWorldmap, which does not read speed or any of the new fields. I leave it alone.

The loop distance becomes a public field, flightRange, defaulting to 500. CreateSwarm gains a trailing optional parameter, range = 500, that it copies into each bird. This fits the way the factories already set dir and isFlyMode through GetComponent. The callers in StoneVillage and Training pass five arguments, so they compile unchanged and keep the 500 loop.

A range of zero or less could make a bird loop on every frame. Instead I test flightRange > 0 before wrapping, so a non-positive range means the bird flies on without looping. That gives callers a real way to send a swarm past once. The doc comment on CreateSwarm says so, and it also states the direction rule.

Because Fly now reads startPos from its first step, startPos has to exist before the coroutine starts. I record it in the fly branch just before the worldmap/else choice. The final assignment at the end of Start moves inside the perched branch after ApplyGlobalTint. If it stayed after the branch it would overwrite startPos with the position Fly had already moved to on its first step. The perched comment claimed Fly wraps back to the adjusted position, but Fly never runs for perched birds, so I reword it to say only that it holds the shifted position. The header comment about flying birds gains a sentence on heading, varied speed, bob and the loop.

One small visible difference is that at travelled 0 the bob is amplitude times the sine of the phase. A freshly spawned or looped bird can therefore sit up to 0.5 above or below its spawn point instead of exactly on it. That is within the 7-unit scatter of the swarm and not noticeable.

First example: a StoneVillage swarm with dir 1, scale 0.7, the default range and 60 fps. Today each bird moves 0.05 per frame, 3 units per second. All twenty keep their formation and snap back after 500 units, roughly 167 s. With the new lines, a bird with factor 1.0 moves 5/60, about 0.083 per frame, and loops after 100 s. Its neighbours run between 4.25 and 5.75 units per second, each on its own wave, so the flock stretches and reshuffles on every pass.

Second example: CreateSwarm with dir -1. Today the birds show left-facing frames but travel right. Now heading is -1, so travelled grows while x falls, and the loop triggers after the same 500 units to the left.

A test should pin down several things:

- dir 1 increases world x and dir -1 decreases it;
- travelled resets and the bird returns near startPos once it passes flightRange;
- a flightRange of 0 never resets;
- two birds from one swarm diverge in x after a few seconds;
- the distance after a fixed simulated time no longer depends on how many frames it was split into.

@@ -4,7 +4,8 @@
  * reads isFlyMode and isWorldmap to choose one of two setups. Perched birds chain random frame
  * sequences through a spritemap callback driven by mode, and register in GunUtils.I.animals so
  * that Scare, ScareLittle and ShooAway can reach them. Flying birds loop a flap animation and run
- * the Fly or FlyWorldmap coroutine with no end condition.
+ * the Fly or FlyWorldmap coroutine with no end condition. Swarm birds in Fly head toward dir at
+ * their own varied speed with a gentle bob, and start over at their spawn point after flightRange.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
 	public float distance;
 	private float speed = 0.05f;
 
+	// How far a swarm bird flies toward dir before it starts over at startPos. CreateSwarm sets
+	// it; zero or less lets the bird fly on without looping.
+	public float flightRange = 500;
+
+	// Per-bird flight settings for swarm birds, rolled by RollFlight so that the birds of one
+	// swarm drift apart instead of moving as a rigid block.
+	private int heading = 1;
+	private float flySpeed;
+	private float travelled;
+	private float bobAmplitude;
+	private float bobWaveLength;
+	private float bobPhase;
+
 	private Vector3 lastPos;
 	private Vector3 startPos;
 
@@ -60,7 +74,12 @@
 		bird.GetComponent<Bird>().yOffset = yOffset;
 	}
 
-	public static void CreateSwarm(Vector3 startpos, GameObject parent, int dir = 1, int cnt = 5, float scale = 1) {
+	/// <summary>
+	/// Spawns cnt flying birds around startpos. Each bird flies toward dir (right for 1, left
+	/// otherwise) and starts over at its spawn point after range units; a range of zero or less
+	/// lets it fly on for good.
+	/// </summary>
+	public static void CreateSwarm(Vector3 startpos, GameObject parent, int dir = 1, int cnt = 5, float scale = 1, float range = 500) {
 		if (GameManager.I.platform == PLATFORM.PS_VITA) {
 			// On PS Vita the count is divided by three with integer division and kept at one or
 			// more: cnt 5 gives 1, and cnt 10 gives 3.
@@ -75,7 +94,7 @@
 			bird.transform.localPosition = startpos + UnityEngine.Random.insideUnitSphere*7;
 			bird.GetComponent<Bird>().dir = dir;
 			bird.GetComponent<Bird>().isFlyMode = true;
-
+			bird.GetComponent<Bird>().flightRange = range;
 		}
 	}
 
@@ -256,11 +275,15 @@
 			ANI_FLY = spritemap.AddAnim(seq, 0.2f, true);
 			spritemap.Play(ANI_FLY, true);
 
+			// Recorded before the coroutines start, since Fly places the bird relative to it from
+			// its very first step, which runs inside StartCoroutine.
+			startPos = transform.position;
 			if (isWorldmap) {
 				speed = 0.005f;
 				StartCoroutine("FlyWorldmap");
 			}
 			else {
+				InitFlight();
 				StartCoroutine("Fly");
 			}
 		}
@@ -348,20 +371,50 @@
 			GunUtils.I.animals.Add(gameObject);
 
 			gameObject.ApplyGlobalTint();
-		}
-		// Recorded after the perch shift, so Fly wraps back to the adjusted position.
-		startPos = transform.position;
+			// Recorded after the perch shift, so it holds the adjusted position.
+			startPos = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Sets up a swarm bird before Fly starts. Only dir 1 flies right, matching GetAtlas, which
+	/// switches to the right-facing frames for dir 1 alone; every other dir flies left.
+	/// </summary>
+	private void InitFlight() {
+		heading = dir == 1 ? 1 : -1;
+		travelled = 0;
+		RollFlight();
+	}
+
+	/// <summary>
+	/// Rolls this bird's speed and bob, once at the start and again at every loop, so that a
+	/// swarm never replays the same pass. speed is the distance per 0.01 second step, so the
+	/// base rate is speed * 100 units per second, varied by up to 15% either way.
+	/// </summary>
+	private void RollFlight() {
+		flySpeed = speed * 100 * Random.Range(0.85f, 1.15f);
+		// The bird rises and sinks by 0.2 to 0.5 units over a wave 20 to 40 units long, entered
+		// at a random point.
+		bobAmplitude = Random.Range(0.2f, 0.5f);
+		bobWaveLength = Random.Range(20f, 40f);
+		bobPhase = Random.Range(0f, 2 * Mathf.PI);
 	}
 
 	System.Collections.IEnumerator Fly() {
 		while (true) {
-			// Moves by speed along local right each step, and jumps back to startPos once it is
-			// more than 500 units to its right.
-			transform.Translate(Vector3.right * speed);
-			if (transform.position.x > 500 + startPos.x) {
-				transform.position = startPos;
-			}
-			yield return new WaitForSeconds(0.01f);
+			// Advances toward dir by this bird's speed times the real frame time, so the pace no
+			// longer depends on how many steps fit into a second.
+			travelled += flySpeed * Time.deltaTime;
+			if (flightRange > 0 && travelled > flightRange) {
+				// Starts over at startPos with a fresh speed and bob.
+				travelled = 0;
+				RollFlight();
+			}
+			float bob = bobAmplitude * Mathf.Sin(bobPhase + travelled * 2 * Mathf.PI / bobWaveLength);
+			// Places the bird along its own right and up axes, as Translate did, measured from
+			// startPos so that the bob never accumulates drift.
+			transform.position = startPos + transform.right * (heading * travelled) + transform.up * bob;
+			yield return null;
 		}
 	}
 
